The build badge tests check only part of what a player sees. Offline, nothing checks that the two spare badges stay out of sight. Online, the comment says a leaver's badge keeps its place, yet only its style and ready icon are checked. The only spectator joins last and never leaves, and the three badges are never all in use. A badge given to the wrong player, or a wrong name struck out, could slip through. Please cover these situations, keep every existing check, and avoid repeating the long room setup.

The main online test hosts a room as "A", lets "B" join as a player and "C" as a spectator, opens the build scene and then asks `StartBadges` for three badges. What it asserts afterwards is sound, but it describes a single arrangement of people, and a few of the things its comments promise are never actually asserted.

The clearest gap is visibility. In that test the only visibility assertion is that `badges[2]` is inactive. The name and icon of a badge can be read from its private fields whether or not its game object is active, so a manager that fills the first two badges correctly and then leaves them hidden satisfies the flag comparison and the hidden-third-badge check alike. The player would see nothing at all.

The offline test has the mirror image of this. It reads the name "Solo" and the icon `flags[2].Icon` from `badges[0]` and stops there. The badge list holds three entries, so two of them have no player behind them, and nothing says what happens to those two. If `badges[1]` stayed on screen with an empty name, today's assertions would still pass.

The leaver is the third case. The comment states that B's badge keeps its place, while the code checks that the name is struck through and the ready icon is off. A badge that is hidden as a whole, or one whose text has been cleared, meets both conditions. The comment describes the right behaviour, so I want assertions that hold it to its word: the badge is still active and still says "B".

The last gap lies in the arrangement itself. C is the spectator and also the last to join, so two different rules give the same picture: hand out badges to the players only, or hand them out by position in the room and hide the spectators. Only a spectator who sits between two players tells them apart. With B, then C as spectator, then D as a player, the first rule puts D on the third badge, and the second leaves that badge hidden and D without one.

That arrangement also fills all three badges and uses the first entry of the flag list. A has flag 1 and B has flag 2, so giving D flag 0 means each badge has a different expected icon. The present tests never expect `flags[0].Icon` on a badge. Zero is worth having because it is easily mistaken for an absent value, and the flag property is described as an index into the shared list, where zero is a valid position.

The same room lets me cover departures properly. First the spectator leaves, and every name must keep the normal style, since no badge belongs to C. Then B leaves from the middle, and only `badges[1]` may be struck through, while A and D keep their name, icon and style. If the leaver were looked up by position in the room, C would be the third participant, and its departure would strike out D on the third badge. The new case catches exactly that, while the present test never lets C leave.

To write this without copying the setup a second time, I pull it into two helpers. `HostBadgeRoom` sets the nickname, connects, creates the room with the same options and gives the local player its mode and flag. `OpenSceneFor` steps once, makes the `PlayerUtility`, opens the scene, instantiates a "BuildPlayer" for each player passed in and steps twice. The order of calls and the step counts match what the main test does now, which matters because network messages are probably delivered on those steps.

I keep the joins themselves in the tests. Who joins, in which mode, with which flag and in what order is the substance of each case, and hiding it behind a parameter would make the expected badges hard to follow. A single helper that did everything would need to accept both a two-guest and a three-guest room, and the reader would have to look there to learn why D ends up third.

`OpenSceneFor` returns the views in the order of its arguments, so the main test takes element 0 for B and goes on sending the ready RPC on B's own view. The spectator's view is now fetched as well, though nobody uses it. That should be harmless: it is the same "BuildPlayer" object that B gets, and B's already yields a `PhotonView`. Both helpers are instance methods, because I would rather not assume that `Host` and the scene methods can be reached from a static one.

For the assertions I add `Shown`, which turns the badge list into an array of active states. Comparing that array with true, true, false in the main test replaces the lone check on the third badge and still includes it, so nothing is loosened. Offline the expected value is true, false, false. If a faulty manager left the second badge on, today's offline test would pass, while the new comparison would receive true, true, false and fail. One array also makes the failure message say which badge is wrong.

`AssertShows` checks name, icon and normal style together. The new case needs that trio for three badges at the start and for two more after B has gone, and spelling it out each time would bury the sequence of events. It uses `Assert.Same` for the icon, as the offline test does, since the badge should hold the very sprite that the flag item carries.

I considered adding ready-state changes to the new case too. The main test already sends the ready RPC and checks that only B's icon responds, and the new one is about who owns which badge and who gets struck out. Mixing the two would make a failure harder to read, so I leave the guests not ready, apart from the spectator, whose ready flag is true as in the main test.

What still has to be checked is that the manager really hands out badges in joining order, counting players only. The expectation that the third badge hides because C is a spectator strongly suggests it, but a spectator in the middle is a new demand on that code. Should the new case fail there, it has found a real fault in the scene, and the expectation should stand. The opening comment also needs a few more words, so that it mentions the extra case and says that offline only the first badge shows.

@@ -3,7 +3,8 @@
  * and a spectator, and each of them instantiates a "BuildPlayer". StartBadges then creates three
  * badges over a shared three-flag inventory and starts the build. The assertions follow each
  * badge's name, flag icon, ready icon and strike-through as the second player turns ready and then
- * leaves. An offline variant checks that the only badge shows the local player.
+ * leaves. A further case fills all three badges around a spectator, who leaves before a player does.
+ * An offline variant checks that only the first badge shows, with the local player.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -21,24 +22,12 @@
     [Fact]
     public void BadgesShowFlagAndNameOfEachPlayerFollowTheReadyStateAndStrikeOutALeaver()
     {
-        // The nickname is set before connecting, so the local player is "A" and takes the first
-        // badge.
-        PhotonNetwork.NickName = "A";
-        PhotonNetwork.ConnectUsingSettings();
-        Host.Step(1);
-        PhotonNetwork.CreateRoom("Room", new RoomOptions { PublishUserId = true, CustomRoomProperties = new Hashtable { { "BuildTime", 90 } } });
-        Host.Step(1);
-        PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "mode", "Player" }, { "flag", 1 } });
+        HostBadgeRoom();
         // B joins as a player that is not yet ready; C joins as a spectator whose ready flag is
         // already true.
         Player b = Host.RemotePlayerJoins("B", new Hashtable { { "mode", "Player" }, { "flag", 2 }, { "ready", false } });
         Player c = Host.RemotePlayerJoins("C", new Hashtable { { "mode", "Spectator" }, { "flag", 0 }, { "ready", true } });
-        Host.Step(1);
-        Make<PlayerUtility>("Players");
-        OpenBuildScene(Pool());
-        PhotonView bView = Host.RemoteInstantiate(b, "BuildPlayer", Vector3.zero, Quaternion.identity).GetComponent<PhotonView>();
-        Host.RemoteInstantiate(c, "BuildPlayer", Vector3.zero, Quaternion.identity);
-        Host.Step(2);
+        PhotonView bView = OpenSceneFor(b, c)[0];
 
         // Badges are created only now, after every player's BuildPlayer object exists.
         var (badges, flags) = StartBadges();
@@ -49,7 +38,7 @@
         Assert.Equal(new[] { flags[1].Icon, flags[2].Icon }, new[] { Flag(badges[0]), Flag(badges[1]) });
         // The third badge stays hidden because C is a spectator, which leaves only two players to
         // show.
-        Assert.False(badges[2].gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, false }, Shown(badges));
         Assert.False(Ready(badges[1]).activeSelf);
         // The ready RPC arrives on B's own view, so only badge 1's ready icon turns on and A's
         // stays off.
@@ -62,6 +51,8 @@
         // icon is hidden; A's name keeps the normal style.
         Host.RemotePlayerLeaves(b);
         Host.Step(2);
+        Assert.True(badges[1].gameObject.activeSelf);
+        Assert.Equal("B", Name(badges[1]).text);
         Assert.Equal(FontStyles.Strikethrough, Name(badges[1]).fontStyle);
         Assert.False(Ready(badges[1]).activeSelf);
         Assert.Equal(FontStyles.Normal, Name(badges[0]).fontStyle);
@@ -77,6 +68,37 @@
         Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
     }
 
+    // The spectator "C" joins between the players "B" and "D"; first C leaves, then B.
+    [Fact]
+    public void PlayersFillTheBadgesPastASpectatorAndOnlyAPlayerWhoLeavesIsStruckOut()
+    {
+        HostBadgeRoom();
+        Player b = Host.RemotePlayerJoins("B", new Hashtable { { "mode", "Player" }, { "flag", 2 }, { "ready", false } });
+        Player c = Host.RemotePlayerJoins("C", new Hashtable { { "mode", "Spectator" }, { "flag", 0 }, { "ready", true } });
+        Player d = Host.RemotePlayerJoins("D", new Hashtable { { "mode", "Player" }, { "flag", 0 }, { "ready", false } });
+        OpenSceneFor(b, c, d);
+
+        var (badges, flags) = StartBadges();
+        // C takes no badge, so D gets the third one, with the first flag of the list.
+        Assert.Equal(new[] { true, true, true }, Shown(badges));
+        AssertShows(badges[0], "A", flags[1].Icon);
+        AssertShows(badges[1], "B", flags[2].Icon);
+        AssertShows(badges[2], "D", flags[0].Icon);
+
+        // No badge belongs to C, so its leaving strikes out nobody.
+        Host.RemotePlayerLeaves(c);
+        Host.Step(2);
+        Assert.All(badges, badge => Assert.Equal(FontStyles.Normal, Name(badge).fontStyle));
+
+        // B leaves from the middle: its badge stays, and the badges on both sides are untouched.
+        Host.RemotePlayerLeaves(b);
+        Host.Step(2);
+        Assert.Equal(new[] { true, true, true }, Shown(badges));
+        Assert.Equal(FontStyles.Strikethrough, Name(badges[1]).fontStyle);
+        AssertShows(badges[0], "A", flags[1].Icon);
+        AssertShows(badges[2], "D", flags[0].Icon);
+    }
+
     [Fact]
     public void OfflineTheBadgeShowsTheLocalPlayer()
     {
@@ -90,6 +112,31 @@
         var (badges, flags) = StartBadges();
         Assert.Equal("Solo", Name(badges[0]).text);
         Assert.Same(flags[2].Icon, Flag(badges[0]));
+        // Nobody else can be in an offline room, so the other two badges stay hidden.
+        Assert.Equal(new[] { true, false, false }, Shown(badges));
+    }
+
+    // Hosts the room as "A" with flag 1. The nickname is set before connecting, so A takes the first badge.
+    private void HostBadgeRoom()
+    {
+        PhotonNetwork.NickName = "A";
+        PhotonNetwork.ConnectUsingSettings();
+        Host.Step(1);
+        PhotonNetwork.CreateRoom("Room", new RoomOptions { PublishUserId = true, CustomRoomProperties = new Hashtable { { "BuildTime", 90 } } });
+        Host.Step(1);
+        PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "mode", "Player" }, { "flag", 1 } });
+    }
+
+    // Opens the build scene and instantiates a "BuildPlayer" for each joined player; the views keep that order.
+    private PhotonView[] OpenSceneFor(params Player[] joined)
+    {
+        Host.Step(1);
+        Make<PlayerUtility>("Players");
+        OpenBuildScene(Pool());
+        PhotonView[] views = System.Array.ConvertAll(joined, player =>
+            Host.RemoteInstantiate(player, "BuildPlayer", Vector3.zero, Quaternion.identity).GetComponent<PhotonView>());
+        Host.Step(2);
+        return views;
     }
 
     // The scene's three badges, over an inventory of three flags, shown when the build starts.
@@ -124,4 +171,15 @@
     private static Sprite Flag(BuildPlayerIndicator badge) => Get<Image>(badge, "_flagImage").sprite;
 
     private static GameObject Ready(BuildPlayerIndicator badge) => Get<GameObject>(badge, "_ReadyIcon");
+
+    // Which of the badges are visible, in badge order.
+    private static bool[] Shown(List<BuildPlayerIndicator> badges) => badges.ConvertAll(badge => badge.gameObject.activeSelf).ToArray();
+
+    // The badge carries the name and flag of a player who has not left.
+    private static void AssertShows(BuildPlayerIndicator badge, string name, Sprite icon)
+    {
+        Assert.Equal(name, Name(badge).text);
+        Assert.Same(icon, Flag(badge));
+        Assert.Equal(FontStyles.Normal, Name(badge).fontStyle);
+    }
 }
